When a player recycles several items in quick succession, each recycle puts up its own outcome notice over the same screen, so notices cover one another and the earlier amounts are hard to read. Within one notice, two materials that give the same resource also appear as two separate entries.

A screen should have one notice for a run of recycles: each resource once, with the total gained since the notice appeared, staying up for its full life time after the latest recycle. A notice whose screen is hidden should be gone, not come back with old amounts.

Today every call to Show makes a fresh copy of the prefab under the parent, moves it to the front, fills it and starts its own countdown. Nothing checks whether a notice from a moment ago is still there. With the default lifeTime of 3 seconds and a player clearing out several items, copies of the same prefab accumulate under the same parent. They probably sit at the same position, since nothing here offsets them, so the newest covers the rest.

The filling has a smaller version of the same fault. It walks the given list and makes one entry per non-null record, without asking whether two records name the same resource. Both Equip and Inventory pass a list of two material results, so an item made of two materials that yield the same thing gives two entries with the same icon, and the player has to add them up. Both faults come from the notice having no memory of what it has already listed, so I want to solve them together.

Take a first recycle that gives 2 wood and a null, then one second later another that gives 3 wood and 1 iron. At present the first notice reads x2, and the second, on top of it, reads x3 and x1; the first disappears at three seconds and the second at four. With the new behaviour there is one notice, which reads x2 at first, then x5 for wood and x1 for iron, and goes at four seconds. For a single recycle giving 2 wood and 1 wood, today's result is two entries, x2 and x1; the new result is one entry reading x3.

I considered destroying the old notice whenever a new one arrives. That cures the overlap with less code, but it throws away amounts the player may not have read yet, which is the information the notice exists to give. Offsetting or queueing notices would keep everything, but offsets depend on the prefab's layout and a queue makes the last result arrive late. Adding to the live notice keeps the information and the position, and it needs no change to the prefab.

To find the live notice I look among the parent's active descendants for a popup that sits directly under that parent, was made from the same prefab and has a countdown running. The direct-parent condition matters because one screen could be nested inside another, and an outer screen should not write into an inner one's notice. The prefab condition keeps a caller that passes a different layout from getting the wrong one. The running countdown tells a notice that can still take amounts from one already on its way out, since Destroy only takes effect at the end of the frame.

For the totals I keep every non-null record received and regroup them by resourceName on each fill. It would be shorter to add the new count into the first record, but those CountedResource objects belong to whoever passed them and may well be shared data, so writing to them could corrupt something elsewhere. Grouping only reads them. It also handles the same object being passed twice, because each occurrence is a separate element of the list and is counted. Groups come out in the order each resource first appeared, so an entry never changes place while the player is reading it.

Entries have to be reused as well, or a second fill would append copies beside the ones already drawn. The notice therefore remembers its template and the entries it has made, fills them by position and copies the template only when it runs out. Because records are only ever added, the number of groups never shrinks and no entry needs hiding later. A notice that starts with nothing but nulls still hides the template, and since the template is remembered rather than searched for again, a later recycle can switch it back on.

Restarting the countdown means stopping the old coroutine before starting another; otherwise the first would still destroy the notice three seconds after the first recycle. There is one trap here. Unity stops coroutines when their object is deactivated and does not resume them, so a notice hidden together with its screen would reappear and never expire. That weakness exists today, but accumulating would make it worse by adding new amounts to a stale total. So a notice that is disabled while its countdown is running destroys itself. The countdown clears its own marker before the normal destroy, so that path does not trigger twice.

For the callers, the signature and the warning for a missing parent or prefab stay as they are. Both known callers ignore the returned popup. Any other code that keeps it should expect to receive the same object again while the notice is up. If the parent is inactive, no countdown can start, so the notice is not treated as live and the next call makes a new one, as happens now.

Play-mode tests should pin down that two calls within the life time leave one popup under the parent with summed labels, that it outlives the first deadline and goes after the second, and that a call after expiry starts from fresh totals. I would also cover equal resources in one call, a null-only call followed by a real one, the passed records keeping their counts, and a parent switched off and on mid-countdown ending up with no notice.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DBDef;
 using PrinoVio;
 using TMPro;
@@ -12,14 +13,22 @@
     /// A short-lived notice of what a recycle gave back, shown over the screen that recycled (not a
     /// UIManager screen). The prefab holds one entry template named "Resource" with an "Icon"
     /// RawImage and a "Quantity" label; it is copied once per resource. The notice destroys itself
-    /// after lifeTime seconds.
+    /// lifeTime seconds after the last recycle it lists, or as soon as it is hidden.
     /// </summary>
     public class RecycleOutcomePopup : MonoBehaviour
     {
         public float lifeTime = 3f;
 
+        private readonly List<CountedResource> received = new List<CountedResource>();
+        private readonly List<GameObject> entries = new List<GameObject>();
+        private GameObject source;
+        private GameObject template;
+        // Set only while the countdown runs, so it also marks a notice that can still take more.
+        private Coroutine expiry;
+
         /// <summary>
-        /// Puts a copy of prefab under parent listing the resources; null entries (materials that
+        /// Adds the resources to the notice of this prefab still up under parent, or to a new copy
+        /// of prefab. Each resource is listed once with its total; null entries (materials that
         /// matched no resource) are left out.
         /// </summary>
         public static RecycleOutcomePopup Show(GameObject parent, GameObject prefab, List<CountedResource> resources)
@@ -30,35 +39,48 @@
                 return null;
             }
 
-            GameObject go = GameObjectUtils.Instantiate(prefab, parent.transform);
-            go.SetActive(true);
-            go.transform.SetAsLastSibling();
-            RecycleOutcomePopup popup = go.GetOrAddComponent<RecycleOutcomePopup>();
+            RecycleOutcomePopup popup = parent.GetComponentsInChildren<RecycleOutcomePopup>()
+                .FirstOrDefault(p => p.expiry != null && p.source == prefab && p.transform.parent == parent.transform);
+            if (popup == null)
+            {
+                GameObject go = GameObjectUtils.Instantiate(prefab, parent.transform);
+                go.SetActive(true);
+                popup = go.GetOrAddComponent<RecycleOutcomePopup>();
+                popup.source = prefab;
+            }
+            else
+            {
+                popup.StopCoroutine(popup.expiry);
+            }
+            popup.transform.SetAsLastSibling();
             popup.Fill(resources);
-            popup.StartCoroutine(popup.ExpireAfter(popup.lifeTime));
+            popup.expiry = popup.StartCoroutine(popup.ExpireAfter(popup.lifeTime));
             return popup;
         }
 
         private void Fill(List<CountedResource> resources)
         {
-            GameObject template = GameObjectUtils.FindByName(gameObject, "Resource");
+            template = template != null ? template : GameObjectUtils.FindByName(gameObject, "Resource");
             if (template == null)
             {
                 return;
             }
 
-            bool first = true;
             if (resources != null)
             {
-                foreach (CountedResource r in resources)
+                received.AddRange(resources.Where(o => o != null));
+                int used = 0;
+                foreach (var same in received.GroupBy(o => o.resourceName))
                 {
-                    if (r == null)
+                    // Summed apart from the records, which belong to the caller.
+                    CountedResource r = same.First();
+                    var total = same.Skip(1).Aggregate(r.resourceCount, (sum, o) => sum + o.resourceCount);
+
+                    if (used == entries.Count)
                     {
-                        continue;
+                        entries.Add(used == 0 ? template : GameObjectUtils.Instantiate(template, template.transform.parent));
                     }
-
-                    GameObject entry = first ? template : GameObjectUtils.Instantiate(template, template.transform.parent);
-                    first = false;
+                    GameObject entry = entries[used++];
                     entry.SetActive(true);
 
                     RawImage icon = GameObjectUtils.FindByNameGetComponentInChildren<RawImage>(entry, "Icon");
@@ -69,13 +91,13 @@
                     TextMeshProUGUI quantity = GameObjectUtils.FindByNameGetComponentInChildren<TextMeshProUGUI>(entry, "Quantity");
                     if (quantity != null)
                     {
-                        quantity.text = "x" + r.resourceCount;
+                        quantity.text = "x" + total;
                     }
                 }
             }
 
             // Nothing came back: the template stays hidden.
-            if (first)
+            if (received.Count == 0)
             {
                 template.SetActive(false);
             }
@@ -84,7 +106,18 @@
         private IEnumerator ExpireAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            expiry = null;
             Destroy(gameObject);
+        }
+
+        // Hiding the screen stops the countdown for good, so the notice goes with it.
+        private void OnDisable()
+        {
+            if (expiry != null)
+            {
+                expiry = null;
+                Destroy(gameObject);
+            }
         }
     }
 }
